Settings entries can carry limits or a list of allowed values, but nothing says whether the value an entry holds right now respects them. Assignments are not checked, so an out-of-range number or an unlisted choice sits there unnoticed, and every user of these objects has to repeat the comparison for each entry type. Any entry should be able to report whether its current value is allowed. Entries without restrictions always count as allowed. A collection should answer for all its entries and also say which ones fail. Assignment, construction and cloning must keep behaving as they do today.

The limit class for doubles takes a minimum, a maximum, decimal places and an increment, and its constructor does nothing with them except store them. The comment there says so outright: assignments to Value are neither checked nor rounded. The restriction therefore travels with the entry, but the entry never compares itself with it. The integer limit class, the integer list class and the string list class are in the same position: each holds what it needs to judge its value, and none offers a judgement.

The cost falls on whoever uses these objects. To learn whether a setting is sane, a caller has to know which concrete type it holds, fetch the right bounds or list and write the comparison again. Over a mixed collection that becomes a chain of type tests, and other code in the program already branches on types such as KeyValueBool and KeyValueDouble. I do not want a longer chain of that sort just to answer one yes-or-no question that the entry can answer itself.

My plan is a virtual read-only property on KeyValueBase, IsValueAllowed, which returns true there. A bare ID has no restriction to break, so true is the honest answer for it, and every derived class without a restriction inherits that. The four classes that store bounds or a list override it. A caller holding any KeyValueBase can then ask without caring what lies underneath.

The obvious alternative is to enforce the restriction when Value is set, by throwing or clamping. I reject that because it changes what callers get today. An entry can be built now with 12.5 against a maximum of 10 and keeps 12.5; a stricter setter would either fail or quietly hold another number. Reporting leaves the decision with the caller, who may want to show a warning, restore a default or carry on.

A second alternative is a separate interface that only the restricted classes implement. It would work, but each caller would need a cast first and a rule for entries that lack it. The virtual member puts that rule in one place. Clone on the base is already virtual for much the same reason, with each subclass supplying its own version, so the shape fits this code.

For doubles the test is Value at or above the minimum and at or below the maximum. Both ends count as allowed, since names like minimum and maximum normally describe values that can be chosen. Take limits 0 and 10. With Value 12.5 the present constructor stores everything and nothing tells the caller there is a problem; with the new property the answer is false. With Value 10 it is true, and with Value 0 it is true as well.

NaN deserves a moment. Any ordered comparison with NaN is false in C#, so writing the condition as two positive comparisons makes NaN not allowed without a special case. Had I written it as a negation of below-minimum or above-maximum, NaN would have slipped through as allowed. The form of the expression matters here, and I note it in the comment so nobody rewrites it the other way round.

I leave decimal places and increment out of the double check. Testing whether a double sits exactly on a step runs into binary rounding: 0.3 against an increment of 0.1 would be a coin toss without a tolerance, and nothing in the class supplies one. The property speaks about the limits only. The constructor comment says the stored numbers are only for reading, which stops being quite right once the limits are also compared, so I reword it while keeping the statement about assignments.

The integer limit class gets the same inclusive comparison. If someone passes a maximum below the minimum, no integer can satisfy both sides and the answer is false for every value. I think that is right: the entry's own description is contradictory, and reporting true would hide it. Swapping the bounds silently would be guessing at intent, so I do not do that.

For the integer list, Array.IndexOf over the stored array is enough. With allowed values 1, 2 and 4 and a Value of 3, the object today gives no sign that 3 is not a choice; afterwards it reports false, and setting Value to 4 makes it true again because the property is computed on each read. An empty list permits nothing, so any value is refused. That is literal, but treating empty as unrestricted would blur two different situations.

The string list holds pairs, a value and a text to display. The comparison has to use the stored value, not the display text, because the entry's own Value holds the former. I use string equality, which is ordinal and case-sensitive, so "auto" does not match "AUTO". Null pairs are skipped to avoid a failure during a mere query. The pair type probably exposes its Value as a plain string; a build will confirm it.

A collection needs slightly more. A single false for thirty entries is of little help, so alongside the override I add GetDisallowedEntries, which returns the offending direct entries in their order. The property is simply whether that array is empty. Nested collections work through the same virtual call, and the outer result then names the nested collection, which can be asked in turn. A collection whose list is null yields an empty array and counts as allowed. One that contains itself would recurse without end, but I consider that misuse.

Entries are typed as IUCKeyValue, so some may not derive from KeyValueBase. The as cast yields null for those, and for null entries, and both are passed over as having no restriction this code can know. Existing callers are not touched: one builds a KeyValueCollection with Add, another returns a new KeyValueDouble with an ID and a new value. It is worth remembering that such a plain KeyValueDouble carries no limits, so it reports true whatever number it holds; the check belongs on the entry that has the limits.

Tests should pin the boundaries: exactly minimum, exactly maximum, just outside each, and NaN for doubles. They should cover listed and unlisted integers and strings, a string that matches only a display text, and an empty list. For collections I want one with no list, one mixing good and bad entries where the order of the result is checked, and one nested inside another. A last test should assign a disallowed value and confirm that it is stored unchanged, and that a clone of that entry also reports false.

@@ -25,6 +25,15 @@
         /// Null until set; nothing in this class assigns it on construction.
         /// </summary>
         string _id;
+        /// <summary>
+        /// True when the entry currently meets its own limits or list of allowed values. An entry
+        /// without such a restriction always does; classes that store one override this. It only
+        /// reports: a value outside the restriction can still be assigned.
+        /// </summary>
+        public virtual bool IsValueAllowed
+        {
+            get { return true; }
+        }
         #region IUCKeyValue メンバ
         public string ID
         {
@@ -191,6 +200,39 @@
             return new KeyValueCollection() {ID = this.ID, Entries = this.Entries };
         }
         #endregion
+
+        /// <summary>
+        /// True when every entry meets its own restriction. A collection that is empty, or whose
+        /// list was never created, is allowed.
+        /// </summary>
+        public override bool IsValueAllowed
+        {
+            get { return GetDisallowedEntries().Length == 0; }
+        }
+
+        /// <summary>
+        /// Returns the direct entries that break their own restriction, in list order, or an empty
+        /// array when there are none. A nested collection is returned itself if any of its entries
+        /// fails.
+        /// </summary>
+        public Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue[] GetDisallowedEntries()
+        {
+            List<Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue> disallowed = new List<Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue>();
+            if (_entries != null)
+            {
+                foreach (Calvetix.UniversalControl.KeyValueInterfaces.IUCKeyValue entry in _entries)
+                {
+                    // Null entries and entries not derived from KeyValueBase have no restriction
+                    // known here, so they are passed over.
+                    KeyValueBase keyValue = entry as KeyValueBase;
+                    if (keyValue != null && !keyValue.IsValueAllowed)
+                    {
+                        disallowed.Add(entry);
+                    }
+                }
+            }
+            return disallowed.ToArray();
+        }
     }
 
     #region KeyValueDouble
@@ -343,12 +385,21 @@
         public KeyValueDouble_Identification_Default_Limit(string id, double initialValue, string name, double defaultValue, double minValue, double maxValue, int decimalPlaces, double increment)
             : base(id, initialValue, name, defaultValue)
         {
-            // Minimum, maximum, decimal places and increment are only stored for reading; Value
-            // assignments are not checked or rounded against them here.
+            // Minimum, maximum, decimal places and increment are stored as given; Value
+            // assignments are not checked or rounded against them. IsValueAllowed compares Value
+            // with the minimum and maximum on request.
             _minValue = minValue;
             _maxValue = maxValue;
             _decimalPlaces = decimalPlaces;
             _increment = increment;
+        }
+        /// <summary>
+        /// True when Value lies between the minimum and maximum, both included. NaN fails these
+        /// comparisons and is not allowed. Decimal places and increment are not considered.
+        /// </summary>
+        public override bool IsValueAllowed
+        {
+            get { return this.Value >= _minValue && this.Value <= _maxValue; }
         }
         /// <summary>
         /// 上限を示すdoubleを返す
@@ -567,6 +618,14 @@
         {
             // Rebuilds with the current Value and all stored bounds.
             return new KeyValueInt_Identification_Default_Limit(ID, Value, Name, _defaultvalue, _minValue, _maxValue);
+        }
+        /// <summary>
+        /// True when Value lies between the minimum and maximum, both included. If the maximum is
+        /// below the minimum, no value is allowed.
+        /// </summary>
+        public override bool IsValueAllowed
+        {
+            get { return Value >= _minValue && Value <= _maxValue; }
         }
     }
 	#endregion KeyValueInt_Identification_Default_Limit
@@ -618,6 +677,14 @@
             // Passing the stored array through the constructor gives the clone its own copy.
             return new KeyValueInt_Identification_Default_PossibleValue(ID, Value, Name, _defaultvalue, _possibleValues);
         }
+
+        /// <summary>
+        /// True when Value is one of the possible values. An empty list allows no value.
+        /// </summary>
+        public override bool IsValueAllowed
+        {
+            get { return Array.IndexOf(_possibleValues, Value) >= 0; }
+        }
     }
 
     #region KeyValueString
@@ -844,6 +911,25 @@
             // same pair objects.
             return new KeyValueString_Identification_Default_PossibleValue(ID, Value, Name, _defaultvalue, _possibleValues);
         }
+
+        /// <summary>
+        /// True when Value equals the stored value of one of the pairs, case-sensitively. The
+        /// display texts are not compared, and an empty list allows no value.
+        /// </summary>
+        public override bool IsValueAllowed
+        {
+            get
+            {
+                foreach (Calvetix.UniversalControl.KeyValueIdentificationInterfaces.IUCKeyIdentificationPossibleValuesNamedString possibleValue in _possibleValues)
+                {
+                    if (possibleValue != null && possibleValue.Value == Value)
+                    {
+                        return true;
+                    }
+                }
+                return false;
+            }
+        }
     }
     #endregion KeyValueString_Identification_Default_PossibleValue
 }
